The bookkeeping in CombatSpacing repeats itself. Prune goes through the same collect, remove and clear routine three times over the shared scratch list. Giving up an actor's slot is written out separately in Prune, in Release and where an actor switches enemies. The angle of an actor around the formation center is also worked out twice, once even for an actor that is about to attack and needs no waiting point. State each of these rules in one place so that a later change cannot miss a copy. Spacing, expiry times, slot choice and public methods must behave exactly as they do now.

Prune holds three copies of one routine. For places, formations and swinging in turn it fills stale with the keys that no longer count, walks stale to remove them, and clears the list for the next round. Only the expiry test and the removal step differ. The clears sit between the rounds by hand, the last one sharing a line with a foreach, so a fourth map or a reordered round could easily leave old keys in the list and remove the wrong entries.

The second repetition matters more, because two collections have to agree. An actor's entry in places and its claim in Formation.Slots must end together, otherwise a slot stays occupied by nobody. Prune does that pair inside its removal loop, Release does it again, and the code that claims a place for a new enemy does the slot half by itself and relies on the later write to places[actor] to overwrite the old entry. All three are correct today, but the rule has no single home.

The third is the bearing. Claiming a slot takes Atan2 of the actor's offset from the formation center and converts it to degrees; the steering part does the same under different variable names. The steering part also works out current and shift before it checks attacking, so an actor cleared to swing pays for an angle that is thrown away, and desired first means the slot's angle and then the angle actually steered to.

I give each of the three a small private method. Vacate drops an actor's slot and its entry together and does nothing if the actor has no place. Sweep takes a map, an expiry test and a removal step, and it owns the clearing of stale. Bearing returns degrees around a center. Prune then reads as three statements of what expires, which is the part a maintainer actually wants to see.

Sweep could simply call Remove on the map it is given, but places needs the slot released too, so that version would need a special case or a second pass. Taking the removal step as an argument keeps one shape for all three. Another option is to build a fresh list of keys in each round, which would make the shared list unnecessary, but Prune is part of the combat director's routine cleanup and the list exists to avoid that sort of garbage. The lambdas I pass touch only static fields and their own parameters, so they capture nothing and each delegate can be reused between calls. Func and Action need the System namespace, which becomes one more using line.

The order of the three sweeps has to stay. A formation goes when its Slots.Count is 0, and it is the sweep over places that can bring the count down to 0. With one actor left on an enemy and that actor unseen for 7 s, the present code releases its slot in the first round and drops the formation in the second, within the same call. The new code does the same, and I add a comment there because the dependency is easy to overlook once the rounds are single lines. At exactly 6 s the place still survives, since the comparison remains strictly greater.

Release needs its guard. It tests c before it looks in places, and a dictionary lookup with a true null key throws, so I keep that test in Release and leave Vacate without one. Prune must not get the same guard: there the key may be a destroyed object, which tests false yet is still a valid key and is exactly what has to be removed. In the claiming code, Vacate also removes the old entry before the new one is written, but the entry for the actor ends up being the same new place.

The numbers bear this out. An actor due west of the center has a bearing of -90°. Today that is divided by 30 and rounded to -3, and the claim asks for slot 9; with Bearing it is the same -90, -3 and 9. For steering, take an actor at 0° holding slot 5, whose angle is 150°. Today shift is 150, the clamp cuts it to 45 and the point lies at 45° on the 3.5 m ring. The new step is 45, and current + step gives the same 45° and radius.

Near the seam, an actor at -170° with slot 5 has a difference of -40° through DeltaAngle, so both forms steer to -210°, which is 150°. I keep the two bearings as separate calls instead of carrying the first one forward, because formation.Center may move just before the steering part, and the second angle has to be measured from the center as it then stands. The attacking check now comes directly after that recentering, so the center still follows the enemy for an actor that goes on to swing, and WasWaiting is still set only for one that waits.

A test should pin down the pairing first: after Release, and after an actor switches enemies, the old formation no longer counts that actor. Next, one Prune call should clear both an expired place and the formation it empties, while a place seen exactly 6 s ago remains. The two angle examples above make good checks for slot choice and steering. These types lean on live engine objects, so such tests probably have to run inside the engine; Bearing alone needs only vectors.

@@ -5,6 +5,7 @@
  * MeleeTurns and the swinging map let one attacker swing at a time. Prune drops stale entries, and
  * Orbit drives navigation toward the waiting point.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,21 +33,40 @@
     public static void Prune()
     {
         turns.Prune(Time.time);
-        stale.Clear();
         // A place expires when either side is gone or dead, or after 6 s unseen.
-        foreach (var item in places) if (!item.Key || item.Key.IsDead() || !item.Value.Target || item.Value.Target.IsDead() || Time.time - item.Value.Seen > 6f) stale.Add(item.Key);
-        foreach (var c in stale) { if (places.TryGetValue(c, out var place)) place.Formation.Slots.Release(c); places.Remove(c); }
-        stale.Clear();
-        foreach (var item in formations) if (!item.Key || item.Value.Slots.Count == 0) stale.Add(item.Key);
-        foreach (var c in stale) formations.Remove(c);
-        stale.Clear();
-        foreach (var item in swinging) if (!item.Key || !item.Value || !item.Value.InAttack()) stale.Add(item.Key);
-        foreach (var c in stale) swinging.Remove(c); stale.Clear();
+        Sweep(places, (c, place) => !c || c.IsDead() || !place.Target || place.Target.IsDead() || Time.time - place.Seen > 6f, c => Vacate(c));
+        // Must follow the places: vacating the last one is what empties a formation.
+        Sweep(formations, (c, formation) => !c || formation.Slots.Count == 0, c => formations.Remove(c));
+        Sweep(swinging, (c, attacker) => !c || !attacker || !attacker.InAttack(), c => swinging.Remove(c));
     }
     public static void Release(Character c)
     {
         turns.Release(c);
-        if (c && places.TryGetValue(c, out var place)) { place.Formation.Slots.Release(c); places.Remove(c); }
+        if (c) Vacate(c);
+    }
+    /// <summary>Drops an actor's place together with its formation slot, if it holds one.</summary>
+    static void Vacate(Character actor)
+    {
+        if (!places.TryGetValue(actor, out var place)) return;
+        place.Formation.Slots.Release(actor);
+        places.Remove(actor);
+    }
+    /// <summary>
+    /// Calls remove for every key whose entry has expired, once the map is no longer being
+    /// enumerated.
+    /// </summary>
+    static void Sweep<T>(Dictionary<Character, T> map, Func<Character, T, bool> expired, Action<Character> remove)
+    {
+        stale.Clear();
+        foreach (var item in map) if (expired(item.Key, item.Value)) stale.Add(item.Key);
+        foreach (var c in stale) remove(c);
+        stale.Clear();
+    }
+    /// <summary>Horizontal angle of a position around the center, in degrees: 0 is +Z, 90 is +X.</summary>
+    static float Bearing(Vector3 center, Vector3 position)
+    {
+        var to = position - center;
+        return Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
     }
     static bool Melee(Humanoid body)
     {
@@ -75,11 +95,10 @@
         if (!formations.TryGetValue(enemy, out var formation)) formations[enemy] = formation = new Formation { Center = enemy.transform.position, Shift = Time.time };
         if (!places.TryGetValue(actor, out var place) || place.Target != enemy)
         {
-            place?.Formation.Slots.Release(actor);
-            var to = actor.transform.position - formation.Center;
+            Vacate(actor);
             // The preferred slot follows the actor's bearing from the center: a bearing of -90°
             // rounds to -3, and (-3 + 12) % 12 = 9, the slot at 270°.
-            var preferred = Mathf.RoundToInt(Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg / 30f);
+            var preferred = Mathf.RoundToInt(Bearing(formation.Center, actor.transform.position) / 30f);
             place = new Place { Target = enemy, Formation = formation, Slot = formation.Slots.Claim(actor, (preferred + 12) % 12) };
             places[actor] = place;
         }
@@ -88,18 +107,15 @@
         if (formation.Slots.Count < 2) return false;
         // The center follows the enemy at most every 2 s, and only after it moves more than 3 m.
         if (Time.time - formation.Shift > 2f && (enemy.transform.position - formation.Center).sqrMagnitude > 9f) { formation.Center = enemy.transform.position; formation.Shift = Time.time; }
-        float desired = place.Slot % 12 * 30;
-        var attackerDirection = actor.transform.position - formation.Center;
-        var current = Mathf.Atan2(attackerDirection.x, attackerDirection.z) * Mathf.Rad2Deg;
-        var shift = Mathf.DeltaAngle(current, desired);
         if (attacking) return false;
         place.WasWaiting = true;
+        var current = Bearing(formation.Center, actor.transform.position);
         // Moves at most 45° around per call instead of cutting across: at 0° with the slot at
         // 150°, the point is placed at 45°.
-        desired = current + Mathf.Clamp(shift, -45f, 45f);
+        var step = Mathf.Clamp(Mathf.DeltaAngle(current, place.Slot % 12 * 30), -45f, 45f);
         // Integer division puts slots 0 to 11 on the 3.5 m ring, and each further twelve slots 1.4
         // m farther out.
-        point = formation.Center + Quaternion.Euler(0f, desired, 0f) * Vector3.forward * (3.5f + place.Slot / 12 * 1.4f);
+        point = formation.Center + Quaternion.Euler(0f, current + step, 0f) * Vector3.forward * (3.5f + place.Slot / 12 * 1.4f);
         // Snaps the point to ground or structure found from 1.5 m above it to 2.5 m below.
         if (Physics.Raycast(point + Vector3.up * 1.5f, Vector3.down, out var h, 4f, LayerMask.GetMask("terrain", "piece", "static_solid"), QueryTriggerInteraction.Ignore)) point = h.point;
         return true;
